When an activity is opened by id and there is nothing to show, the page fills in the no-data view from two branches that are copied line for line. One covers an empty or missing result, the other a single activity whose Status is false. The label lookup and the back-button wiring are also repeated where a loaded activity is shown. The image-row loop checks for empty names that have already been removed. I want each of these steps written once and the loop simplified, so a later fix to the no-data view or the back button cannot miss a copy. What the page shows must not change.

Today HideLoading hides the loader, builds the fixed Menuitem, resets SubCategoryId and then branches on activitieslist. The first branch handles a null or empty array. The second handles a single element whose Status is false. Both bodies are the same: they look up SmallTextlbl inside lstView, set it to Nodatastr or NodatastrFR depending on CurrentLanguage, set the back button's text, attach OnButtonClicked, and set the title with the category title and item title joined by three spaces. The only difference is that the comments sit in the first copy. This is plain copy-and-paste. A change to the no-data view, such as a different separator or also wiring the close button, would have to be made twice, and it is easy to miss one copy.

LoadActivitiesFromData repeats two of those steps as well. It sets GoBackbtn.Text and attaches OnButtonClicked in the same two lines. At the end it looks up SmallTextlbl by name again to put the activity title into it. So the same lookup appears three times and the back-button wiring three times in one class.

The image loop has a redundant condition too. Just before the loop, e.images.RemoveAll drops every image whose N equals the empty string. Inside the loop, each row still starts with "if (e.images[i].N != "")". After RemoveAll no element has an empty N, so the check is always true. A null N passes both the RemoveAll predicate and the inner check, because null is not equal to "". The guard therefore never filters anything and only adds a level of nesting. Dropping it cannot change which rows are built.

My plan has three parts. I fold the two no-data branches into one condition, "activitieslist == null || activitieslist.Length == 0 || (activitieslist.Length == 1 && activitieslist[0].Status == false)", and move the shared body into a small ShowNoData method that takes the Menuitem. I add two more helpers: SetSmallText, for the label lookup and assignment, and WireGoBackButton, for the text and the Clicked handler. LoadActivitiesFromData calls those two in place of its own copies.

I keep the third branch, "activitieslist.Length == 1 && activitieslist[0].Status == true", exactly as it is rather than turning it into a bare else. Two cases depend on that. An array with more than one element currently falls through all branches and leaves the page untouched, and that must stay so. If Status turns out to be nullable, a null Status also matches neither test, and a bare else would change that. Keeping the explicit condition means I don't need to know which type Status has. In the merged condition the null test still comes first, and the || operators short-circuit, so Length is never read on a null array, just as before.

I also considered making ShowNoData call LoadActivitiesFromData with a stub activity, or sharing the title logic between them. That would change what the no-data view does: it would attach CloseBtn, set helplbl and insert the description and date labels. The two views also deliberately join the titles differently, three spaces against " / ". So I only share the pieces that really are the same, and the title format stays in each caller. The comment about the three-space join moves into ShowNoData's summary, together with the note that the close button and help text are set only by LoadActivitiesFromData. Both statements stay true.

Order inside each path matters, because the label, the button and the title are all visible, and an exception part way through lands in HideLoading's catch. ShowNoData sets the label, then the button, then the title, which is the order the branches used. In LoadActivitiesFromData, WireGoBackButton runs where the two lines were, before CloseBtn.Clicked and helplbl. So a failure at any step leaves the page in the same partial state as today.

Two examples. With activitieslist being an empty array and CurrentLanguage 1, the label gets Constants.Nodatastr, the button gets UiLang.GoBackBtnText(1) and one OnButtonClicked handler, and the title is the activities title, three spaces, then the Tous title. The new code gives the same. With a single activity whose Status is true and images named "a", "", "b", RemoveAll leaves "a" and "b", and the loop builds one row with Image and Image1 both set. Under the new loop the same single row comes out, since the removed guard never returned false.

Callers are unaffected. Two callers construct the page with an activity, a menu and a sub-category id, and two construct it with an int parsed from an Activityid. The public constructors, LoadActivitiesFromData's signature, SubCategoryId, CurrentLanguage and activitieslist all keep their names and meaning. The new helpers are private to the class.

A test should pin down the three HideLoading outcomes: null or empty gives the no-data text and the three-space title, a single Status-false activity gives the same, and a two-element array leaves the title and label unset. It should also check that the back button ends up with exactly one OnButtonClicked subscription on each path, and that an odd image count still yields a final row whose Image1 is null.

@@ -115,30 +115,11 @@
                 currentMenu = mnu;
                 SubCategoryId = 0;
 
-                //liste vide
-                if (activitieslist == null || activitieslist.Length == 0)
+                //liste vide, ou une seule activité à ne pas afficher
+                if (activitieslist == null || activitieslist.Length == 0
+                    || (activitieslist.Length == 1 && activitieslist[0].Status == false)) //afficher pas des donnees SVP
                 {
-                    var lbl = lstView.FindByName<Label>("SmallTextlbl");
-                    lbl.Text = CurrentLanguage == 1 ? Constants.Nodatastr : Constants.NodatastrFR;
-
-                    GoBackbtn.Text = UiLang.GoBackBtnText(CurrentLanguage);
-                    // In both no-data cases only the back button is wired; the close button and
-                    // the help text are set only by LoadActivitiesFromData.
-                    GoBackbtn.Clicked += OnButtonClicked;
-
-                    // Here the two titles are joined by three spaces, while LoadActivitiesFromData
-                    // joins them with " / ".
-                    Title = mnu.Category.CategoryTitle + "   " + mnu.ItemTitle;
-                }
-                else if (activitieslist.Length == 1 && activitieslist[0].Status == false) //afficher pas des donnees SVP
-                {
-                    var lbl = lstView.FindByName<Label>("SmallTextlbl");
-                    lbl.Text = CurrentLanguage == 1 ? Constants.Nodatastr : Constants.NodatastrFR;
-
-                    GoBackbtn.Text = UiLang.GoBackBtnText(CurrentLanguage);
-                    GoBackbtn.Clicked += OnButtonClicked;
-
-                    Title = mnu.Category.CategoryTitle + "   " + mnu.ItemTitle;
+                    ShowNoData(mnu);
                 }
                 else if (activitieslist.Length == 1 && activitieslist[0].Status == true) //charger l'activité
                 {
@@ -153,6 +134,33 @@
             }
         }
         /// <summary>
+        /// No-data view: only the back button is wired; the close button and the help text are
+        /// set only by LoadActivitiesFromData. The two titles are joined by three spaces here,
+        /// while LoadActivitiesFromData joins them with " / ".
+        /// </summary>
+        void ShowNoData(Menuitem mnu)
+        {
+            SetSmallText(CurrentLanguage == 1 ? Constants.Nodatastr : Constants.NodatastrFR);
+            WireGoBackButton();
+            Title = mnu.Category.CategoryTitle + "   " + mnu.ItemTitle;
+        }
+        /// <summary>
+        /// Sets the text of the label found by name inside lstView.
+        /// </summary>
+        void SetSmallText(string text)
+        {
+            var lbl = lstView.FindByName<Label>("SmallTextlbl");
+            lbl.Text = text;
+        }
+        /// <summary>
+        /// Gives the back button its text and attaches OnButtonClicked.
+        /// </summary>
+        void WireGoBackButton()
+        {
+            GoBackbtn.Text = UiLang.GoBackBtnText(CurrentLanguage);
+            GoBackbtn.Clicked += OnButtonClicked;
+        }
+        /// <summary>
         /// Fills the page from one activity; it is also called directly by the constructor that
         /// takes an Activities. The RemoveAll below changes e.images in place, so the caller's
         /// object also loses its empty-named images.
@@ -166,8 +174,7 @@
             SubCategoryId = SubCatId;
             
           
-            GoBackbtn.Text = UiLang.GoBackBtnText(CurrentLanguage);
-            GoBackbtn.Clicked += OnButtonClicked;
+            WireGoBackButton();
             CloseBtn.Clicked += OnCloseClicked;
             helplbl.Text = UiLang.CloseHelpText(CurrentLanguage);
 
@@ -175,20 +182,17 @@
             // Images are paired two per row, so 5 images give rows (0,1), (2,3) and (4,null).
             // Images with an empty name are left out first, so they take no place in a row.
             e.images.RemoveAll(x => x.N == "");
+            // After RemoveAll no name is empty, so every row starts with an image.
             for (int i = 0; i < e.images.Count; i+=2)
             {
-                if (e.images[i].N != "")
-                {
-                    
-                    ImagesList row = new ImagesList();
-                    // new Uri throws on a string that is not an absolute URI; on the HideLoading
-                    // path the catch then shows that as an error alert.
-                    row.Image =  (new Uri(Constants.WebSiteURL + e.Path + e.images[i].N)).ToString();
-                    // With an odd count, the last row gets a null second image.
-                    row.Image1 = i+1 < e.images.Count ? (new Uri(Constants.WebSiteURL + e.Path + e.images[i + 1].N)).ToString() : null;
-
-                    list.Add(row);
-                }
+                ImagesList row = new ImagesList();
+                // new Uri throws on a string that is not an absolute URI; on the HideLoading
+                // path the catch then shows that as an error alert.
+                row.Image =  (new Uri(Constants.WebSiteURL + e.Path + e.images[i].N)).ToString();
+                // With an odd count, the last row gets a null second image.
+                row.Image1 = i+1 < e.images.Count ? (new Uri(Constants.WebSiteURL + e.Path + e.images[i + 1].N)).ToString() : null;
+
+                list.Add(row);
             }
 
             HtmlLabel txLabel = new HtmlLabel();
@@ -241,8 +245,7 @@
 
             // The title goes into the label found by name inside lstView, and the image rows
             // become that list's items.
-            var lbl = lstView.FindByName<Label>("SmallTextlbl");
-            lbl.Text = e.Title;
+            SetSmallText(e.Title);
             lstView.ItemsSource = list;
         }
         /// <summary>
